The octopus's rise and sink handlers repeat the same steps: play a sound, then tween _Oct to a new local Y while keeping its X and Z. The two heights, -3 and -7.5, appear only as bare numbers inside those calls. Remove the repetition and give the heights names, so each height lives in one place and both directions stay consistent. Behaviour must not change.

In Start there are two trigger handlers on _Trigger. Each one checks for the "Bus" tag. It then plays a sound through App.MgrAudio.MultPlay with volume and pitch arguments of 1,1. Last, it calls TweenPosition.Begin on _Oct for 0.5 seconds, to a Vector3 built from the current localPosition.x, a hard-coded Y and the current localPosition.z. The enter handler uses "mouse_up" and -3, and also starts IE_PenMoZi. The exit handler uses "mouse_down" and -7.5f. The only real differences are the clip name and the height. Each handler still reads _Oct.transform.localPosition twice and builds the whole vector by hand. If someone later retunes the tween time or the rule that keeps X and Z, they have to do it twice. The two heights also sit buried inside long expressions, with nothing to say they are the raised and lowered resting points.

I will pull the shared steps into one private method that takes the clip name and the target Y. It plays the sound first and then starts the tween, the same order as today. It reads localPosition once into a local and builds the target from that. I will also add two private float constants for the raised and sunk heights, next to the other private fields. Each handler then shrinks to the tag check plus one call, and the enter handler still starts the coroutine. I thought about merging the two lambdas into a single handler with a flag. But the enter side also starts IE_PenMoZi, and the two events are separate delegates on Collider2DEvent. Keeping two small lambdas is clearer than branching inside one.

The tween duration stays at 0.5f inside the helper. IE_PenMoZi also waits 0.5f, which probably matches the rise time. That coupling is outside this cleanup, so I leave it alone. The header comment still says the octopus rises to -3 and sinks back to -7.5, and the constants keep exactly those values, so the comment stays true. No public field or method changes. The track setup builds the "Octopus" object and the tests drive the OctTrigger exit, and both keep working as before.

Take an example where _Oct sits at local (2, -7.5, 0) and the bus enters. Today, "mouse_up" plays and _Oct tweens toward (2, -3, 0) over 0.5 seconds, then IE_PenMoZi starts. With the helper, the same sound plays, the target is built from the cached position as (2, RISE_Y, 0), which is (2, -3, 0), and the coroutine still starts afterwards. When the bus exits with _Oct at (2, -3, 0), both versions play "mouse_down" and tween toward (2, -7.5, 0).

A test should pin down that an enter followed by an exit leaves _Oct's tween target at local Y -7.5 with X and Z untouched. It should also check that an object without the "Bus" tag moves nothing and plays nothing.

@@ -21,6 +21,9 @@
 
 	private bool m_Inkjet;
 
+	private const float RISE_Y = -3f;
+	private const float SINK_Y = -7.5f;
+
 	void Start ()
 	{
 		m_InkAni = _Inkjet.GetComponent<Animator> ();
@@ -28,21 +31,27 @@
 
 		Collider2DEvent.Get (_Trigger).Event_TriggerEnter2D += (go, other) => {
 			if (other.CompareTag ("Bus")) {
-				App.MgrAudio.MultPlay("mouse_up",1,1);
-
-				TweenPosition.Begin(_Oct, 0.5f, new Vector3(_Oct.transform.localPosition.x, -3, _Oct.transform.localPosition.z));
+				MoveOct ("mouse_up", RISE_Y);
 				StartCoroutine(IE_PenMoZi());
 			}
 		};
 
 		Collider2DEvent.Get (_Trigger).Event_TriggerExit2D += (go, other) => {
 			if (other.CompareTag ("Bus")) {
-
-				App.MgrAudio.MultPlay("mouse_down",1,1);
-				
-				TweenPosition.Begin(_Oct, 0.5f, new Vector3(_Oct.transform.localPosition.x, -7.5f, _Oct.transform.localPosition.z));
+				MoveOct ("mouse_down", SINK_Y);
 			}
 		};
+	}
+
+	/// <summary>
+	/// Plays the given sound and tweens _Oct to the given local Y, keeping its local X and Z.
+	/// </summary>
+	void MoveOct (string sound, float y)
+	{
+		App.MgrAudio.MultPlay(sound,1,1);
+
+		Vector3 pos = _Oct.transform.localPosition;
+		TweenPosition.Begin(_Oct, 0.5f, new Vector3(pos.x, y, pos.z));
 	}
 
 	IEnumerator IE_PenMoZi ()
